DealCommon can turn a table of shift-handover records into a flat list of pos_deal objects, one per row, and nothing more. A data class that needs to know how much each operator handled at each branch has to add up work_amt and CountPrice itself. It can then easily report 0 for an amount column that the query never selected.

Classes built on DealCommon should be able to get, from the same table, the number of handovers and both amount totals per branch and operator, with an unselected amount shown as absent. The existing record list must stay as it is.

The present code gives one view of the handover data. ToModel returns a list with one pos_deal per row, where work_amt comes from the column of the same name and CountPrice comes from fini_amt. Nothing in the class adds these amounts up. DalDeal derives from DealCommon and passes its table to ToModel, so any per-operator figure has to be computed by whoever receives that list.

The awkward part is not the addition but what the list no longer says. Each field is filled only when its column exists in the table. If a query does not select fini_amt, CountPrice keeps the default value of the property, which is probably 0. Code that sums the list afterwards cannot tell an operator whose counted amounts are really 0 from a query that left the column out. The DataTable still holds that information, so the totals belong next to the mapping and should take the table as their input.

I therefore add a protected virtual method, ToTotals, which has the same parameter type as ToModel. It calls ToModel and groups the resulting objects, so it does not parse the rows a second time. The conversions through ToDecimal and ToStringEx stay in one place, and the totals always agree with the records that a caller gets from the same table. If a subclass overrides ToModel, its version also feeds the totals.

The alternative is to accumulate the totals inside the ToModel loop. That would make every caller of ToModel pay for figures that it may not want, and it would need an out parameter or a different return type, which would disturb the call in DalDeal. A separate method leaves the signature and the result of ToModel alone. It also needs a distinct name rather than an overload, because the two methods take the same parameter type and C# does not allow overloads that differ only in return type.

The grouping key is the pair branch_no and oper_id. I assume that the same oper_id can occur at more than one branch, so grouping by operator alone could merge two people. An anonymous type serves as the key because it compares both strings by value and accepts null in either of them. GroupBy yields groups in the order in which their keys first appear, so the order of the query carries over to the totals. The comparison is exact: two oper_id values that differ only in case or in trailing spaces form two groups. This needs System.Linq, which becomes a new using directive.

Take a table with three rows for branch B1. Operator 01 has work_amt 100.50 and fini_amt 100.00, operator 02 has 80 and 80, and operator 01 appears again with 49.50 and 50.00. Today the only result is three pos_deal objects. ToModel still returns those three, while ToTotals returns two entries. The first is B1 and 01 with a DealCount of 2, a WorkTotal of 150.00 and a CountPriceTotal of 150.00. The second is B1 and 02 with a DealCount of 1 and 80 for both totals.

Now take the same table without the fini_amt column. A sum over the pos_deal list would give 0 for CountPrice, assuming that the property defaults to 0. ToTotals asks the table whether the column exists and leaves CountPriceTotal null, while DealCount and WorkTotal keep the values above. That is why both totals are nullable decimals. If branch_no or oper_id is missing, all rows share the default value for that part of the key, so the grouping simply becomes coarser.

The column names work_amt and fini_amt are now needed in two places: in the mapping and in the check for an absent total. If the two spellings ever drifted apart, a total would silently turn null although the amount had been read. I move both names into private constants and use them in ToModel as well. The strings are identical, so the mapping reads the same columns as before, and fini_amt still fills CountPrice.

The other edge cases follow the rule that ToModel documents. A null table returns null, and a table with no rows returns an empty list, because there are no groups. A NULL amount in a row counts as whatever ToDecimal makes of it, exactly as it does in the record list. The method does not look at appr_flag, so approved and unapproved handovers are counted together. I leave that choice to the query, since nothing here says which flag values mean what.

A test can reach the protected method through a small subclass. It should pin down the three-row example, including the order of the two entries, and the null CountPriceTotal when fini_amt is absent. It should also check that a column which is present but holds only zeros gives 0 and not null, and that the same oper_id under two branches gives two entries. The null table and the empty table need one case each. One more check should confirm that ToModel still fills work_amt and CountPrice from their columns, since those two reads now go through the constants.

@@ -3,11 +3,14 @@
  * field only when its column exists. softid goes through ToIntEx and the amounts through
  * ToDecimal. The three date columns go through ToDateTimeEx and the text columns through
  * ToStringEx.
+ * The same table can also be totalled per branch and operator: number of handovers, work_amt
+ * and CountPrice.
  */
 using MILELOR.Food.Model;
 using MILELOR.Utility;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MILELOR.Food.DAL
 {
@@ -16,6 +19,10 @@
     /// </summary>
     public class DealCommon : BaseCommon
     {
+        // Amount columns, read by ToModel and checked again by ToTotals.
+        private const string WorkAmtColumn = "work_amt";
+        private const string FiniAmtColumn = "fini_amt";
+
         #region 指定字段对应交班实体数据
         /// <summary>
         /// A null table returns null; a table with no rows returns an empty list.
@@ -59,9 +66,9 @@
                 {
                     Menus.start_date = dr["start_date"].ToDateTimeEx();
                 }
-                if (dr.Table.Columns.Contains("work_amt"))
+                if (dr.Table.Columns.Contains(WorkAmtColumn))
                 {
-                    Menus.work_amt = dr["work_amt"].ToDecimal();
+                    Menus.work_amt = dr[WorkAmtColumn].ToDecimal();
                 }
                 if (dr.Table.Columns.Contains("end_date"))
                 {
@@ -76,14 +83,63 @@
                     Menus.appr_date = dr["appr_date"].ToDateTimeEx();
                 }
                 // The fini_amt column fills CountPrice, not a property of the same name.
-                if (dr.Table.Columns.Contains("fini_amt"))
+                if (dr.Table.Columns.Contains(FiniAmtColumn))
                 {
-                    Menus.CountPrice = dr["fini_amt"].ToDecimal();
+                    Menus.CountPrice = dr[FiniAmtColumn].ToDecimal();
                 }
                 MenusList.Add(Menus);
             }
             return MenusList;
         }
         #endregion 指定字段对应交班实体数据
+
+        #region 交班金额汇总
+        /// <summary>
+        /// Handover totals of one operator at one branch. An amount total is null when its
+        /// column is not in the table.
+        /// </summary>
+        public class DealTotal
+        {
+            public string branch_no { get; set; }
+            public string oper_id { get; set; }
+            public int DealCount { get; set; }
+            public decimal? WorkTotal { get; set; }
+            public decimal? CountPriceTotal { get; set; }
+        }
+
+        /// <summary>
+        /// Totals the records per branch_no and oper_id, in the order each pair first appears.
+        /// A null table returns null; a table with no rows returns an empty list.
+        /// </summary>
+        protected virtual List<DealTotal> ToTotals(global::System.Data.DataTable dts)
+        {
+            if (dts == null)
+            {
+                return null;
+            }
+            // ToModel leaves an amount at its default when the column is missing, so the table
+            // itself has to tell a missing amount from a real 0.
+            bool hasWork = dts.Columns.Contains(WorkAmtColumn);
+            bool hasFini = dts.Columns.Contains(FiniAmtColumn);
+            List<DealTotal> totals = new List<DealTotal>();
+            foreach (var deals in ToModel(dts).GroupBy(d => new { d.branch_no, d.oper_id }))
+            {
+                DealTotal total = new DealTotal();
+                total.branch_no = deals.Key.branch_no;
+                total.oper_id = deals.Key.oper_id;
+                total.DealCount = deals.Count();
+                if (hasWork)
+                {
+                    total.WorkTotal = deals.Sum(d => d.work_amt);
+                }
+                if (hasFini)
+                {
+                    total.CountPriceTotal = deals.Sum(d => d.CountPrice);
+                }
+                totals.Add(total);
+            }
+            return totals;
+        }
+        #endregion 交班金额汇总
     }
 }
